In modify mode the formatted memo dialog loses the user's work. Pressing OK only closes the window, and FinalValue still holds the text the caller passed in. Leaving without OK drops edits without a word.

Accepting the dialog should deliver the edited memo through FinalValue and give modal callers an OK result. If nothing was edited, the caller's text should come back exactly as supplied. Leaving any other way should keep the caller's text and first ask whether to discard edits, defaulting to staying, except when Windows or Task Manager forces the close. View mode should never ask.

FinalValue is a public field on this dialog, and its name promises the result of the edit. The constructor fills it with formattedMemoValue, and the ok() override consists of a single Close(). Nothing on that path goes back to the panel for its text. The dialog therefore offers a Modify Mode and an OK action, yet whatever the user types never reaches the field that is supposed to carry it out.

The cause is a missing step at the moment of acceptance, not a wrong one elsewhere. The text goes one way, from the constructor argument into formattedMemoEditPanel1.FormattedMemoValue, and the return trip does not exist. I want to add that return trip inside this form, because the form owns both the panel and FinalValue, and a caller has no proper access to the private panel.

Take a memo that opens with "Call on Monday" and that the user changes to "Call on Tuesday". With the present lines, OK closes the form and FinalValue is still "Call on Monday", so a caller that stores it writes the old text back. With the new lines, the closing code sees a result of OK and a panel text that differs from the loaded one, and FinalValue becomes "Call on Tuesday".

The simplest repair would copy the panel's value into FinalValue within ok(). I prefer to do the copy in OnFormClosing, because ok() only asks for the form to close and a FormClosing handler may still refuse. Copying too early would leave FinalValue holding text that the user might then abandon. Once base.OnFormClosing has run and e.Cancel is still false, the acceptance really stands. The consequence is that a FormClosing subscriber still reads the old FinalValue, and the new one is there once the form has closed.

That makes ok() responsible for one thing besides closing: recording that the user accepted. DialogResult is the natural place for it, since the platform already keeps it on the form and returns it from ShowDialog. Today ok() leaves it alone, so unless the base form sets it, a modal caller probably gets Cancel even after OK. Setting it to OK before Close() gives callers a dependable answer and saves me a separate flag.

Using DialogResult as the record has one trap. If a handler refuses the close after OK, a form shown without ShowDialog would keep the OK result, and a later close through the title bar would look like an acceptance. So when e.Cancel is already true after the base call, I reset the result to None. For a modal form the platform does the same thing, so the reset does no harm there.

To know whether anything was edited I need a baseline. Comparing against the constructor argument is tempting, but a panel for formatted text may tidy what it is given, for example its line endings, and then every memo would look edited as soon as it opens. I read the value back from the panel straight after loading and keep that in loadedValue. Any tidying done during loading is then part of the baseline.

The same comparison decides what OK hands back. If the panel still holds loadedValue, FinalValue is left alone, so the caller gets the very string it passed, including null if that is what it passed. A caller that compares old and new to decide on a save will then not write a memo that differs only by the panel's tidying. Null and empty text are treated as equal in the comparison, so typing into an empty memo and clearing it again does not count as an edit.

Leaving without OK is the other half of the problem. FinalValue correctly keeps the original text in that case, but the edits vanish without notice, and a stray click on the title bar's close box is enough. A question at closing time covers every route out of the form, whether it is the cancel link, the close box or the keyboard, provided each of them actually closes the form. I would rather hook the close than the cancel action, since the latter would miss the close box.

With the same example, a user who edits the memo and then closes without OK is asked whether to discard the changes. Yes lets the form go, and FinalValue stays "Call on Monday". No sets e.Cancel, so the dialog stays open with "Call on Tuesday" in the panel. No is the default button, because pressing Enter by reflex should not destroy text. I considered a three-way save question, but OK already means save, and a plain question about discarding fits someone who has just chosen to leave.

A close forced by Windows shutting down or by Task Manager should not be held up by a question, so those two reasons skip it and the edits are dropped as they are now. I name the reasons to exclude instead of requiring UserClosing, because a modal form that closes through its DialogResult can report None as the reason, and that is still the user leaving.

View mode must stay quiet. The test for pending edits starts with allowEdits, so a read-only dialog can neither ask nor replace FinalValue, whatever the panel returns. At least one grid module opens the form this way, with edits off and no directory info, and it should notice no difference. Constructor signatures and the type of FinalValue are untouched, so existing callers still compile.

One assumption needs checking in the panel: that FormattedMemoValue returns the live text when read, and not merely the last value assigned to it. It is probably so, given that it is the panel's value property, but the whole change rests on it. I should also check that the panel loads its text at once when the property is set, since a delayed load would make the baseline too early and show an untouched memo as edited.

Tests should pin down the results at the form's boundary. An edited memo accepted with OK yields the new text and DialogResult.OK. An untouched memo accepted with OK yields exactly the string passed in, with null as a separate case. Leaving with edits and answering No keeps the dialog open, and answering Yes leaves FinalValue as it was. A handler that vetoes an OK must leave FinalValue unchanged, and the next attempt to leave must ask again. A view-mode form closes without any question.

@@ -2,7 +2,8 @@
  * Shows a formatted memo in an edit panel inside an OK/Cancel dialog, in either editable or
  * read-only mode as the caller chooses. The constructor sets the mode's status text, OK link and
  * cancel caption. It then passes the directory info, metadata and value to the panel and titles
- * the window from the metadata.
+ * the window from the metadata. OK hands the edited text back through FinalValue; leaving in any
+ * other way keeps the caller's text and asks first when there are edits to lose.
  */
 using Alvavik.BusinessHybrid;
 using Alvavik.WinUIHybrid.Controls;
@@ -15,7 +16,13 @@
 	public class FormEditFormattedMemo : FormOkCancel
 	{
 		private FormattedMemoEditPanel formattedMemoEditPanel1;
+		/// <summary>
+		/// The text the caller passed in, replaced by the edited text once the dialog has been
+		/// accepted with OK. It is left as passed when nothing was edited.
+		/// </summary>
 		public string FinalValue;
+		// What the panel held right after loading; edits are detected against this.
+		private string loadedValue;
         private bool allowEdits;
 		private System.ComponentModel.Container components;
         private DataDirectoryInfo dataDirectoryInfo;
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// formattedMemoMetadata and its FieldMetadata are both dereferenced for the title, so
-        /// neither may be null.
+        /// neither may be null. formattedMemoValue comes back in FinalValue unless OK accepts an
+        /// edit.
         /// </summary>
         public FormEditFormattedMemo(FormattedMemoMetadata formattedMemoMetadata, string formattedMemoValue, DataDirectoryInfo datadirectoryinfo, bool AllowEdits )
 		{
@@ -41,7 +49,7 @@
 
             allowEdits = AllowEdits;
             // In view mode the OK link is hidden and cancel reads Close, so the dialog can only be
-            // dismissed.
+            // dismissed, and closing it never prompts because there are no edits to lose.
             if (allowEdits)
             {
                 StatusLineText = "Modify Mode";
@@ -56,12 +64,16 @@
             }
 			this.formattedMemoEditPanel1.AllowEdits = allowEdits;
 
+			// Stays the caller's own text until an edit is accepted in OnFormClosing.
 			this.FinalValue = formattedMemoValue;
             this.dataDirectoryInfo = datadirectoryinfo;
 
 			formattedMemoEditPanel1.DataDirectoryInfo = this.dataDirectoryInfo;
 			formattedMemoEditPanel1.FormattedMemoMetadata = formattedMemoMetadata;
 			formattedMemoEditPanel1.FormattedMemoValue = formattedMemoValue;
+			// Read back rather than taken from the argument, so that any tidying the panel does
+			// while loading is not mistaken for an edit.
+			this.loadedValue = formattedMemoEditPanel1.FormattedMemoValue;
 			this.Text = formattedMemoMetadata.FieldMetadata.FieldLabel + " Formatted Memo";
 
 			HeaderCaption = formattedMemoMetadata.Title;
@@ -84,6 +96,39 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// True when edits are allowed and the panel no longer holds the text it was loaded with.
+        /// Null and empty text count as the same.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                if (!allowEdits)
+                {
+                    return false;
+                }
+                string currentValue = formattedMemoEditPanel1.FormattedMemoValue;
+                return (currentValue ?? "") != (loadedValue ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be thrown away. No is the default button.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "The memo has been changed. Discard the changes?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
 		private void InitializeComponent()
 		{
 			this.formattedMemoEditPanel1 = new Alvavik.WinUIHybrid.Controls.FormattedMemoEditPanel();
@@ -120,11 +165,46 @@
 		}
 
         /// <summary>
-        /// OK closes the form directly.
+        /// Marks the dialog as accepted and closes it; OnFormClosing then hands the text over.
         /// </summary>
         protected override void ok()
         {
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes here. An accepted edit goes to FinalValue; any other
+        /// close with pending edits has to be confirmed, unless the system forces it.
+        /// </summary>
+        protected override void OnFormClosing( System.Windows.Forms.FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+
+            if (e.Cancel)
+            {
+                // A handler keeps the dialog open, so an earlier OK no longer stands.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            if (!HasPendingEdits)
+            {
+                return;
+            }
+
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                this.FinalValue = formattedMemoEditPanel1.FormattedMemoValue;
+                return;
+            }
+
+            bool forcedClose = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+            if (!forcedClose && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
 	}
